The R.O.F.M. calculator trusts whatever the caller's coefficient function returns. If a month has no index, so the function returns 0, a negative number or NaN, the result is quietly wrong.

- A missing end-month coefficient gives an infinite rate, and the finance expense is offered as the result.
- With a zero credit amount the result becomes NaN.
- A missing credit-month coefficient shows −100 % and 0.
- With no coefficient function at all, the result is a silent 0.

Instead, the calculator should say which month lacks a coefficient, keep the amount at 0 and not let Tamam be pressed. It should also recompute when the coefficient source is set or replaced.

Today `Hesapla` reads both amounts and sets `Oran` to 0. It then computes `KatsayiÖğren(DtKredi.Value) / KatsayiÖğren(DtSon.Value) - 1`, but only when the function is non-null and the credit date is strictly earlier than the end date. The result is `Math.Round(Math.Max(0, Math.Min(Gider, Kredi * Oran)), 2)`. Nothing checks the two coefficients themselves, and they come from the caller. A month without an index very plausibly comes back as 0, and a broken table could give NaN.

Take a 50,000 credit and an 8,000 expense.

- **End-month coefficient is 0.** The division gives +Infinity, and `Kredi * Oran` is +Infinity. `Math.Min(8000, Infinity)` is 8,000, so `Tutar` is 8,000. The label shows an infinite percentage, and Tamam hands 8,000 to the caller as if it were computed.
- **Same case with an empty credit box.** `Kredi` is 0, 0 × Infinity is NaN, and `Math.Min` and `Math.Max` both pass NaN through. `Tutar` is NaN.
- **Credit-month coefficient is 0.** `Oran` is exactly −1 and the label reads −100.00 %. `Tutar` becomes 0 with no hint of why.
- **`KatsayiÖğren` is null.** `Oran` stays at 0 and the user sees a plain 0, which looks like a real answer.

In every one of these cases the right outcome is to say the rate cannot be computed. The Tamam handler only reads `Tutar`, so it would take any of these numbers straight into its data. I therefore want the button to be unusable while the result is not real. I disable `BtnTamam` rather than raise Tamam with a 0. A 0 is a legitimate R.O.F.M. value, so the caller could not tell it from a failure.

I route both lookups through one private helper, `Katsayi`. It returns 0 when the function is null or the value is NaN, infinite or not positive, and returns the value otherwise. NaN needs its own test because `NaN <= 0` is false. With that, `Hesapla` needs only one check: if either coefficient is 0, it does the following and returns early.

- It sets `Tutar` to 0.
- It disables Tamam.
- It writes a two-line text saying the rate could not be computed. The text lists the month or months, formatted `MM.yyyy`, whose coefficient is missing.

On every path that reaches the normal formula, the button is enabled again. That way, fixing the index table or changing a date brings it back.

Requiring coefficients turns up a second weakness: the date comparison. `DtKredi.Value < DtSon.Value` compares full date-times. The pickers are created one after the other and start at the current moment, so until `MaxTarih` clamps them the credit value can be a few ticks earlier than the end value. Likewise, two days in the same month count as "earlier". The old code did not care, because the same month's coefficient divided by itself is 1 and the rate comes out 0. Once a missing coefficient blocks Tamam, though, the calculator would complain about an index it does not need.

The indexes are monthly, so I compare the first days of the two months through a small `AyBaşı` helper. Coefficients are looked up only when the credit month is before the end month. When they are available, the results are the same as before: same month gives 0, a later credit month gives 0. I still pass the real picker values to the coefficient function, not the month starts, so a caller that looks at the day sees what it saw before.

The other gap is staleness. `KatsayiÖğren` is a public field, so assigning it recomputes nothing. The header comment says the result always matches the inputs, but that holds only if the function happened to be set before a date or amount changed. With Tamam now depending on the coefficients, a disabled button would stay disabled after the caller supplies the function. I turn the field into a property with a private backing field, `KatsayiFonk`, whose setter calls `Hesapla`.

This keeps callers working. The object initializer in the tests still compiles, and so does an assignment from the form that probably sets it. Invoking `KatsayiÖğren(...)` through a property of delegate type reads the same. Calling `Hesapla` at that point is safe, because the same thing already happens when `MaxTarih` moves `DtSon` with empty boxes.

I considered an alternative: keep the field, and have the Tamam click re-validate and refuse to raise the event. But the label would still show an infinite rate until the click, and a hidden refusal is worse than a visibly disabled button. I also considered throwing from `Hesapla`. That runs inside `TextChanged` and `ValueChanged` handlers, where an exception would hit the user on every keystroke, so I rejected it.

The test setup uses a function returning 1.4 for March and 1.0 otherwise, with `MaxTarih` at 31 December 2023. That never returns a bad value, so its numbers are unchanged. Credit in March and end in December give 1.4 / 1.0 − 1 = 0.4. A 50,000 credit with an 8,000 expense still gives 8,000, and a 10,000 credit with a 5,000 expense gives 4,000.

The initializer sets `KatsayiÖğren` first, which now triggers one extra recompute. At that moment both pickers still hold their creation moments, in the same month, so no coefficient is needed and the button stays enabled. Then `MaxTarih` runs as before.

Tests should pin down these cases:

- A function returning 0 for the end month gives `Tutar` 0 with Tamam disabled, and the button's `PerformClick` raises nothing.
- The same holds when the function returns NaN, and when `KatsayiÖğren` is null with the credit month earlier.
- Assigning a valid function afterwards re-enables Tamam and fills `Tutar` without touching any input.
- Two dates in the same month need no coefficient at all.

Several comments need mending so they stay true:

- The file header gets the new recompute trigger and the disabled Tamam.
- The comment above the coefficient member notes that setting it recomputes.
- The comment inside `Hesapla` that ended with "a credit date on or after the end date leaves the ratio at 0" now speaks of months.
- The index example moves into the block where the ratio is actually computed.

@@ -1,7 +1,9 @@
 /*
- * Builds its controls in code at fixed pixel positions. It recomputes whenever either amount or
- * either date changes, so Tutar and the result text always match the inputs. The caller supplies
- * KatsayiÖğren and sets MaxTarih. The Tamam event only signals; its handler reads Tutar.
+ * Builds its controls in code at fixed pixel positions. It recomputes whenever either amount,
+ * either date or KatsayiÖğren changes, so Tutar and the result text always match the inputs. The
+ * caller supplies KatsayiÖğren and sets MaxTarih. While a month the rate needs has no usable
+ * coefficient, Tutar is 0, the result text names the month and Tamam is disabled. The Tamam event
+ * only signals; its handler reads Tutar.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,19 @@
     private Button BtnTamam = new Button();
     public event EventHandler Tamam;
 
-    // Bir ayın katsayısı (bilanço ayı endeksi / o ayın endeksi); çağıran verir
-    public Func<DateTime, double> KatsayiÖğren;
+    private Func<DateTime, double> KatsayiFonk;
+
+    // Bir ayın katsayısı (bilanço ayı endeksi / o ayın endeksi); çağıran verir. Verilince sonuç
+    // yeniden hesaplanır.
+    public Func<DateTime, double> KatsayiÖğren
+    {
+        get { return KatsayiFonk; }
+        set
+        {
+            KatsayiFonk = value;
+            Hesapla(this, EventArgs.Empty);
+        }
+    }
     public double Tutar { get; private set; }
 
     public Enf_Rofm()
@@ -109,10 +122,30 @@
         double Kredi = Genel.RakamDeğeri(TxtKredi.Text);
         double Gider = Genel.RakamDeğeri(TxtGider.Text);
         double Oran = 0;
-        // Both coefficients share the balance-month index, so their ratio is index(end) /
-        // index(credit). With indexes of 100 at the credit, 120 at the end and 150 at the balance,
-        // 1.5 / 1.25 - 1 = 0.2. A credit date on or after the end date leaves the ratio at 0.
-        if (KatsayiÖğren != null && DtKredi.Value < DtSon.Value) Oran = KatsayiÖğren(DtKredi.Value) / KatsayiÖğren(DtSon.Value) - 1;
+        // Indexes are monthly, so only the months of the two dates count. A credit month equal to
+        // or after the end month leaves the ratio at 0 and needs no coefficient.
+        if (AyBaşı(DtKredi.Value) < AyBaşı(DtSon.Value))
+        {
+            // Both coefficients share the balance-month index, so their ratio is index(end) /
+            // index(credit). With indexes of 100 at the credit, 120 at the end and 150 at the
+            // balance, 1.5 / 1.25 - 1 = 0.2.
+            double KKredi = Katsayi(DtKredi.Value);
+            double KSon = Katsayi(DtSon.Value);
+            if (KKredi == 0 || KSon == 0)
+            {
+                // Without both coefficients the rate would be infinite, -100% or undefined, so
+                // nothing is offered: Tutar is 0 and Tamam waits until the months have indexes.
+                string Eksik = KKredi == 0 ? DtKredi.Value.ToString("MM.yyyy") : "";
+                if (KSon == 0) Eksik += (Eksik.Length > 0 ? ", " : "") + DtSon.Value.ToString("MM.yyyy");
+                Tutar = 0;
+                BtnTamam.Enabled = false;
+                LblSonuç.Text = "Endeks Değişim Oranı Hesaplanamadı"
+                    + "\nKatsayısı Bulunamayan Ay: " + Eksik;
+                return;
+            }
+            Oran = KKredi / KSon - 1;
+        }
+        BtnTamam.Enabled = true;
         // A 50,000 credit at 0.2 gives 10,000, capped by an 8,000 expense to 8,000. A negative
         // product becomes 0, and the result is rounded to 2 decimals.
         Tutar = Math.Round(Math.Max(0, Math.Min(Gider, Kredi * Oran)), 2);
@@ -120,4 +153,18 @@
         LblSonuç.Text = "Endeks Değişim Oranı: %" + (Oran * 100).ToString("0.00")
             + "\nReel Olmayan Finansman Maliyeti: " + Genel.RakamYaz(Tutar, true);
     }
+
+    private static DateTime AyBaşı(DateTime T)
+    {
+        return new DateTime(T.Year, T.Month, 1);
+    }
+
+    // The coefficient of the month, or 0 when none is supplied or it is not a positive finite
+    // number.
+    private double Katsayi(DateTime T)
+    {
+        if (KatsayiFonk == null) return 0;
+        double K = KatsayiFonk(T);
+        return double.IsNaN(K) || double.IsInfinity(K) || K <= 0 ? 0 : K;
+    }
 }
